The level picker can only change pages through the small next and previous buttons. On a touch screen the natural gesture is to swipe the grid sideways, and on desktop the arrow keys do nothing. A drag today is read as a click: if it starts and ends on the same level button, that level opens. Otherwise the release does nothing. I want a clear horizontal swipe across the board to turn the page, never to pick a level, and the left and right arrow keys to page as well. Short taps must keep working exactly as they do now.

Today Update handles the mouse in two halves. On press it clears selectedObj, raycasts at the pointer, stores the first collider's object and enlarges it by 15%. On release it restores every cached scale, raycasts again and dispatches. Home, next and preview run only when the released object is also selectedObj, and any other hit goes to onButtonClick, which applies the same check against the level buttons. The horizontal distance the pointer travelled between press and release is never looked at. Keyboard input is limited to Escape.

So a swipe has no meaning. If a player drags from one level button to another, the release hits a different object than selectedObj and nothing happens. If the drag starts and ends on the same button, the level is chosen, which is surprising after a deliberate sideways gesture. Paging needs a precise tap on nextBt or previewBt, and the board is already laid out as pages PAGE_SPACE apart, so a sideways swipe fits the layout well.

The first thing I need is the press position. In the press branch I record Input.mousePosition.x in a new pressScreenX and set a pressed flag. I do this before the raycast loop, because that loop returns as soon as it finds a collider. A press on empty space still counts as the start of a swipe, which is what I want, because the gaps between buttons are the easiest place to grab the board. The flag guards against a release arriving without a matching press, for example when the button was already held as the scene loaded.

On release, after the scales are restored, I compute dragX as the current x minus pressScreenX. If a press was recorded and the absolute drag is at least Screen.width times SWIPE_RATIO, the release becomes a page turn. Dragging left (negative dragX) shows the next page, and dragging right shows the previous one, which matches the content following the finger. In that case selectedObj is cleared and the method returns before the click dispatch, so no button action and no level choice can happen. Releases shorter than the threshold fall through to the existing dispatch unchanged, so taps behave exactly as before.

I measure the threshold in screen pixels as a fraction of the width, not in world or board units. ScreenToWorldPoint depends on the camera's size, which this class does not control. MAX_X, MAX_Y and PAGE_SPACE are in the board's local space, which may be scaled again. A fraction of Screen.width behaves the same on a phone and on a large monitor. I set SWIPE_RATIO to 0.15f as a private static float next to the other layout constants, in the same style. Only the horizontal component matters, because the pages only move along x.

For an example, take Screen.width = 800, so the threshold is 120 pixels, with maxPage = 2 and currentPage = 0. A press at x = 600 and a release at x = 400 gives dragX = −200. Under the present lines this is a click check: if the two points lie on different level buttons nothing happens, and if they lie on the same one that level loads. Under the new lines, |−200| ≥ 120, so currentPage becomes 1 and the board slides toward x = −123. A press at 600 and a release at 560 gives dragX = −40, below the threshold, so it is handled as a tap exactly as today.

The paging logic currently lives twice, in onNextClick and onPreviewClick, each incrementing or decrementing currentPage, clamping one end and starting MoveObject toward −currentPage × PAGE_SPACE. Rather than copy it a third and fourth time for swipes and keys, I move it into one showPage(int page). It clamps to 0..maxPage − 1, stores the page, starts the slide and reports whether the page actually changed. The two button handlers keep their sound and call showPage with currentPage ± 1. They still replay the slide to the same spot at either end, so their observable behaviour does not change, and I carry the existing comment about that into showPage.

Swipes and arrow keys go through a small turnPage(int step). It plays the click sound only when showPage reports a real change, so swiping past the last page stays silent instead of giving feedback for nothing. The arrow keys are read just after the Escape check, with RightArrow moving forward and LeftArrow moving back. They do not return early, so mouse handling in the same frame still runs. Escape keeps its priority because it returns first.

Some edge cases. A swipe that starts on nextBt and is dragged left past the threshold turns exactly one page through the swipe path, because the return skips the dispatch. It does not also fire onNextClick. The press enlargement is undone before the swipe check, so no button stays enlarged. Quick repeated swipes can start a new MoveObject while one is running. The buttons could already do that, and each coroutine starts from the board's current localPosition and snaps to its own target, so the last one wins, as it does today. The file header says a click counts only when press and release land on the same object, so I extend it to mention the drag limit and the new ways to change pages.

A test should pin down several things. With pressScreenX 600 and release 400 on an 800-pixel screen, the page advances and no level is stored in Settings. A release 40 pixels away on the pressed level button still chooses that level. A right swipe on page 0 leaves currentPage at 0 and plays no sound. The next button on the last page still plays its sound and keeps currentPage at maxPage − 1. RightArrow and LeftArrow move one page and stay within the same bounds.

@@ -3,8 +3,10 @@
  * which one is current, and lets the player pick a level or slide between pages. Start lays the
  * buttons out and caches every original scale. Update turns a mouse press into a highlighted
  * selection and a release into an action, so a click counts only when the press and the release
- * land on the same object. Page changes shift the whole board by a fixed page width through a
- * short coroutine. Choosing a level stores it in Settings and returns to the menu scene.
+ * land on the same object and the pointer has not travelled far sideways. A longer horizontal
+ * drag is a swipe that turns the page instead, and the left and right arrow keys page as well.
+ * Page changes shift the whole board by a fixed page width through a short coroutine. Choosing a
+ * level stores it in Settings and returns to the menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,15 @@
     private static float MAX_Y = 84;
     private static float PAGE_SPACE = 123;
 
+    /// <summary>
+    /// Fraction of the screen width a horizontal drag must cover to count as a page swipe rather
+    /// than a click.
+    /// </summary>
+    private static float SWIPE_RATIO = 0.15f;
+
     private GameObject selectedObj;
+    private bool pressed;
+    private float pressScreenX;
     private int currentPage;
     private int maxPage;
     private GameObject[] buttons;
@@ -109,11 +119,19 @@
             return;
         }
 
+        if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            turnPage(1);
+        } else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            turnPage(-1);
+        }
+
         // On press, only the first collider under the pointer is taken, stored in selectedObj and
         // enlarged by 15%. selectedObj is cleared first, so a press on empty space selects
-        // nothing.
+        // nothing. The press x is kept in every case so a swipe can start anywhere on the board.
         if (Input.GetMouseButtonDown(0)) {
             selectedObj = null;
+            pressed = true;
+            pressScreenX = Input.mousePosition.x;
             Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D[] hits = Physics2D.RaycastAll(position, Vector2.zero);
             foreach (RaycastHit2D hit in hits) {
@@ -133,6 +151,18 @@
 
             for(int i = 0; i < buttons.Length; i++) {
                 buttons[i].transform.localScale = buttonScls[i];
+            }
+
+            // A horizontal drag of at least SWIPE_RATIO of the screen width turns the page and
+            // is never treated as a click: dragging left shows the next page, dragging right the
+            // previous one.
+            float dragX = Input.mousePosition.x - pressScreenX;
+            bool wasPressed = pressed;
+            pressed = false;
+            if (wasPressed && Mathf.Abs(dragX) >= Screen.width * SWIPE_RATIO) {
+                selectedObj = null;
+                turnPage(dragX < 0 ? 1 : -1);
+                return;
             }
 
             Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -175,20 +205,34 @@
 
     private void onNextClick() {
         Settings.playSound(buttonClick);
-        currentPage++;
-        // currentPage is kept between 0 and maxPage − 1, so tapping next on the last page just
-        // replays the slide to the same spot.
-        if(currentPage > maxPage - 1) currentPage = maxPage - 1;
+        showPage(currentPage + 1);
+    }
+
+    private void onPreviewClick() {
+        Settings.playSound(buttonClick);
+        showPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Slides the board to the given page and returns whether the page actually changed.
+    /// currentPage is kept between 0 and maxPage − 1, so asking for a page past either end just
+    /// replays the slide to the same spot.
+    /// </summary>
+    private bool showPage(int page) {
+        if (page > maxPage - 1) page = maxPage - 1;
+        if (page < 0) page = 0;
+        bool changed = page != currentPage;
+        currentPage = page;
         Vector3 target = new Vector3(-1 * currentPage * PAGE_SPACE, 0f, 0f);
         StartCoroutine(MoveObject(board, board.transform.localPosition, target, 0.2f));
-    }
-
-    private void onPreviewClick() {
-        Settings.playSound(buttonClick);
-        currentPage--;
-        if (currentPage < 0) currentPage = 0;
-        Vector3 target = new Vector3(-1 * currentPage * PAGE_SPACE, 0f, 0f);
-        StartCoroutine(MoveObject(board, board.transform.localPosition, target, 0.2f));
+        return changed;
+    }
+
+    // Swipes and arrow keys make the click sound only when they really turn the page.
+    private void turnPage(int step) {
+        if (showPage(currentPage + step)) {
+            Settings.playSound(buttonClick);
+        }
     }
 
     /// <summary>
